Creating a plain field around existing text always turns that text into the field code and leaves the result empty. A caller who wants the selected text to stay as what the field displays, with the code to be filled in afterwards, has no way to ask for that. Let whoever creates the command choose whether the wrapped text becomes the field code or the field result, and let them read that choice back from the command. Code that does not state a choice must keep getting today's field, with the text as its code.

PieceTableCreateFieldCommand builds a field out of three marker runs: a code start, a code end and a result end. The code start goes in at LogPosition, then the code end at endLogPosition + 1, then the result end at endLogPosition + 2. The offsets make up for the markers already inserted ahead of each position. Because the code end always lands behind the wrapped text, that text can only ever be the field code, and the result is always empty. The summary on CreateHistoryItem says as much, so this is a fixed design choice with no way round it, since the only constructor takes a piece table, a position, a length and forceVisible.

The other useful arrangement differs by a single marker. If the code end sits directly behind the code start, the code is empty and everything up to the result end is the result. The code start does not move, and neither does the result end: two markers and the whole text still precede it, whichever side of the text the code end is on. So only the code end position has to depend on the choice, and the other two insertions can stay exactly as they are.

Take a wrapped range from 10 to 15. Today the code start goes to 10, which shifts the text to 11 through 15, the code end goes to 16 and the result end to 17. With the text placed in the result, the code start still goes to 10 and the code end goes to 11, which shifts the text to 12 through 16, and the result end again goes to 17. The same five characters are wrapped in both cases, and only the separator moves from behind them to in front of them. When the range is empty, say 10 to 10, both arrangements give 10, 11 and 12, so the choice makes no difference there, which is what I would expect of a field with nothing inside.

The paragraph index needs the same care as the position. The existing code end call passes endParagraphIndex, which is right for a marker behind the text. For text that spans several paragraphs, a code end next to the start belongs to the paragraph the start went into, so that branch has to pass ParagraphIndex together with LogPosition + 1. Mixing the early position with the end paragraph would be wrong as soon as the range crosses a paragraph mark. The order of insertion stays front to back, so an index already stored in the item should not be shifted by a later marker.

For the shape of the option I prefer a small enum to another bool. The constructor already ends in forceVisible, and two bare booleans side by side are easy to swap and say little at the call site. The existing four-argument constructor stays and passes the code placement on, so present callers compile and get the same field. I also expose the choice as a read-only property, so that code holding the command can tell which arrangement it will produce.

I keep this in the plain command and leave the abstract CreateHistoryItem signature alone. PieceTableCreateCheckBoxCommand overrides that same method with its own markers, and a placement choice in the shared base would force a question on it that it has no reason to answer. The file's opening comment and the method summary both describe the plain variant, so they need to mention the two arrangements as well.

A test should pin the default constructor to the old layout, then check the result placement on a range inside one paragraph, on one that crosses a paragraph mark, and on an empty one. Undo and redo deserve a check too. The history item probably works purely from the three run indices, in which case it does not care where the code end sits, but that still has to be confirmed with a non-empty result.

@@ -2,7 +2,8 @@
  * Inserts new fields at a log position. The abstract base clamps the end of the wrapped text,
  * opens a history transaction, and asks a subclass to insert the field's marker runs into a
  * history item. It then adds and executes that item and reads back the created field.
- * PieceTableCreateFieldCommand is the plain variant, which uses three marker runs.
+ * PieceTableCreateFieldCommand is the plain variant, which uses three marker runs and can put
+ * the wrapped text into either the field code or the field result.
  */
 #region Using Directives
 using CYMENEX.IxriVik.Model.History;
@@ -43,19 +44,39 @@
 		}
 		protected abstract AddFieldHistoryItemBase CreateHistoryItem(DocumentLogPosition endLogPosition, ParagraphIndex endParagraphIndex);
 	}
+	/// <summary>
+	/// Tells which part of a newly created field receives the text that the field wraps.
+	/// </summary>
+	public enum FieldWrappedTextPlacement {
+		Code,
+		Result
+	}
 	public class PieceTableCreateFieldCommand : PieceTableCreateFieldBaseCommand<Field> {
+		readonly FieldWrappedTextPlacement textPlacement;
 		public PieceTableCreateFieldCommand(PieceTable pieceTable, DocumentLogPosition logPosition, int length, bool forceVisible)
+			: this(pieceTable, logPosition, length, forceVisible, FieldWrappedTextPlacement.Code) {
+		}
+		public PieceTableCreateFieldCommand(PieceTable pieceTable, DocumentLogPosition logPosition, int length, bool forceVisible, FieldWrappedTextPlacement textPlacement)
 			: base(pieceTable, logPosition, length, forceVisible) {
+			this.textPlacement = textPlacement;
 		}
+		public FieldWrappedTextPlacement TextPlacement { get { return textPlacement; } }
 		/// <summary>
-		/// The code start goes at LogPosition, and the code end and result end go at end+1 and
-		/// end+2, which makes up for the runs inserted before them. The wrapped text becomes the
-		/// field code, and the result stays empty.
+		/// The code start goes at LogPosition and the result end at end+2, which makes up for the
+		/// two runs inserted before it. TextPlacement decides where the code end goes.
+		/// With Code it goes at end+1: the wrapped text becomes the field code, and the result
+		/// stays empty.
+		/// With Result it goes at LogPosition+1, right behind the code start: the code stays
+		/// empty, and the wrapped text becomes the field result.
 		/// </summary>
 		protected override AddFieldHistoryItemBase CreateHistoryItem(DocumentLogPosition endLogPosition, ParagraphIndex endParagraphIndex) {
 			AddFieldHistoryItem item = new AddFieldHistoryItem(PieceTable);
 			item.CodeStartRunIndex = PieceTable.InsertFieldCodeStartRunCore(ParagraphIndex, LogPosition, ForceVisible);
-			item.CodeEndRunIndex = PieceTable.InsertFieldCodeEndRunCore(endParagraphIndex, endLogPosition + 1, ForceVisible);
+			// A code end next to the code start belongs to the start paragraph, not the end one.
+			if (textPlacement == FieldWrappedTextPlacement.Result)
+				item.CodeEndRunIndex = PieceTable.InsertFieldCodeEndRunCore(ParagraphIndex, LogPosition + 1, ForceVisible);
+			else
+				item.CodeEndRunIndex = PieceTable.InsertFieldCodeEndRunCore(endParagraphIndex, endLogPosition + 1, ForceVisible);
 			item.ResultEndRunIndex = PieceTable.InsertFieldResultEndRunCore(endParagraphIndex, endLogPosition + 2, ForceVisible);
 			return item;
 		}
